The transformer always runs the stylesheet with no parameters. A sheet that declares top-level xsl:param values only ever sees their defaults. So the same sheet cannot be reused across configurations, for example with a different title or locale, and it cannot react to the request, for example to a page number.

Stylesheet parameters should be settable in two ways. The first is through settings whose keys start with `xslt_param_`. The second is through query string values for names listed, comma separated, in `xslt_request_params`. A request value replaces a configured value of the same name. When neither setting is present, behaviour stays exactly as it is today.

Today `Transform` loads the compiled sheet, reads the input into an `XPathDocument`, and calls `oXslt.Transform(xpath, null, streamer.Streamer)`. The comment above that call states the consequence: passing null as the argument list means the stylesheet gets no parameters. Every top-level `xsl:param` therefore evaluates to whatever default the sheet itself declares. The only knob the module reads from its configuration is `xslt_sheet`. The only request-derived input is the parsed body in `reader.totalInputXML`. A sheet that wants a title, a language or a page number has to be copied and hard-coded once per variant.

The natural carrier for values is the `XsltArgumentList` that the Transform overload already accepts in place of that null. I will build one in a private method and pass it instead.

For the configured parameters I scan `Config` and take every key starting with the prefix `xslt_param_`. The remainder of the key becomes the parameter name, and the value's `ToString()` becomes the parameter value. I could have used a single setting holding a serialised list of pairs. But `Config` is already a flat Hashtable of settings, so one key per parameter fits how `xslt_sheet` is configured. It also needs no parsing beyond a prefix check. Keys that are not strings, keys equal to the bare prefix, and null values are skipped rather than turned into empty-named or null parameters.

For request-driven values I need the `HttpContext`. The constructor receives it as `Vars` and hands it to the base class. I do not want to rely on whatever name the base class uses to keep it, so I store it in a private field of my own right in the constructor. Exposing the whole query string to the stylesheet would make any caller able to set any parameter. Instead, the `xslt_request_params` setting lists, comma separated, the names that may be taken from the query string. Names are trimmed, and empty entries from stray commas are ignored. A name that is listed but absent from the query string contributes nothing, so the configured value or the sheet's default still applies. The request lookup only happens when `xslt_request_params` is set, so a context without a usable request is never touched in the default configuration.

Precedence matters because `AddParam` throws when the same name and namespace are added twice. A small helper therefore removes an existing entry before adding. Because the configured values are applied first and the request values second, a request value replaces a configured one. That is the useful order: configuration gives a default, and the request refines it. Configured keys cannot collide with each other, since Hashtable keys are unique. The Hashtable's iteration order therefore does not affect the result. All parameters use the empty namespace URI, which is how un-prefixed `xsl:param` declarations are matched.

Take a configuration of `xslt_sheet` = `report.xslt`, `xslt_param_title` = `Quarterly`, `xslt_param_page` = `1`, and `xslt_request_params` = `page, lang`. Take a request with `?page=3`. Today the sheet sees `$title` and `$page` at their declared defaults. With the new method, the configured pass adds title `Quarterly` and page `1`. The request pass finds `page` in the query string and replaces it with `3`. It finds no `lang`, so `$lang` keeps its default. The sheet runs with title `Quarterly` and page `3`. With only `xslt_sheet` configured, the argument list comes back empty. An empty list behaves like the null passed today, so existing deployments see identical output.

Failures stay on the existing path. Building the list now happens inside `Transform`, which is called inside the try in `postParseOperations`. A bad parameter name that `AddParam` probably rejects therefore ends in the same catch. The catch logs the error and writes a null document, just like a load or transform error. I extend the comment there to mention parameters so it stays true. I also rewrite the comment above the Transform call, since it would otherwise still claim that no parameters are passed. The file header gains a sentence describing the two sources and their precedence.

Nothing public changes shape. The constructor keeps its signature, so code that builds the transformer from a context, a config Hashtable and shared memory, as the pipeline tests do, compiles and behaves as before. The new field and methods are private. The prefix is a private constant, so the setting name lives in one place. The two new setting names are additive; no existing setting changes meaning.

Tests should pin down four behaviours. First, a configured `xslt_param_` value reaches a sheet that echoes the parameter. Second, the absence of any parameter settings yields the same output as today. Third, a whitelisted query string value overrides a configured one of the same name. Fourth, a query string value whose name is not listed in `xslt_request_params` is ignored, and so is an empty entry in that list such as the one from a trailing comma.

@@ -3,7 +3,9 @@
  * writes the result to the output streamer. The constructor puts the reader in string mode. After
  * parsing, postParseOperations runs Transform when a sheet is configured, and writes a null
  * document when none is. Transform loads the sheet from res under the application base directory
- * and reads the input XML into an XPathDocument before transforming it.
+ * and reads the input XML into an XPathDocument before transforming it. Stylesheet parameters
+ * come from settings whose keys start with xslt_param_ and from the query string values named,
+ * comma separated, in xslt_request_params; a request value replaces a configured one.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,24 @@
     public class XSLTTransformer:AbstractTransformer
     {
   
+        /// <summary>
+        /// prefix of the Config keys whose values are passed to the stylesheet as parameters
+        /// </summary>
+        private const string PARAM_PREFIX = "xslt_param_";
+
+        /// <summary>
+        /// request the transformer was created for, used to read whitelisted query string parameters
+        /// </summary>
+        private System.Web.HttpContext requestContext;
+
         public XSLTTransformer(System.Web.HttpContext Vars, System.Collections.Hashtable Config, System.Collections.Hashtable sharedMemory)
             :base(Vars,Config,sharedMemory)
         {
             //This modules is only useful in stream mode
            
              reader.streamType = GeneralXMLReaderType.STRING_READER;
+
+             requestContext = Vars;
            
         }
 
@@ -52,7 +66,7 @@
                 }
             }catch(Exception iex)
             {   
-                    // An error while loading, reading or transforming is logged with its message
+                    // An error while loading, reading, building parameters or transforming is logged with its message
                     // and stack trace, and a null document is written instead.
                     soltelio.CoondaLoger.addEntry("XSLTTransformer\r\nTransformation error: \r\n"+iex.Message+"\r\n\r\n"+iex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
                     streamer.writeNullDocument();
@@ -62,6 +76,51 @@
 
         #endregion
         #region XSLT
+
+        /// <summary>
+        /// Builds the stylesheet parameters. Every Config key that starts with xslt_param_ becomes a
+        /// parameter named after the rest of the key. Query string values are added for the names
+        /// listed, comma separated, in xslt_request_params; they replace configured values.
+        /// </summary>
+        private XsltArgumentList BuildArguments()
+        {
+            XsltArgumentList args = new XsltArgumentList();
+
+            foreach (DictionaryEntry entry in Config)
+            {
+                string key = entry.Key as string;
+                if (key == null || !key.StartsWith(PARAM_PREFIX, StringComparison.Ordinal))
+                    continue;
+                string name = key.Substring(PARAM_PREFIX.Length);
+                if (name.Length == 0 || entry.Value == null)
+                    continue;
+                SetParam(args, name, entry.Value.ToString());
+            }
+
+            if (Config["xslt_request_params"] != null && requestContext != null)
+            {
+                string[] names = Config["xslt_request_params"].ToString().Split(',');
+                foreach (string rawName in names)
+                {
+                    string name = rawName.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    string value = requestContext.Request.QueryString[name];
+                    if (value != null)
+                        SetParam(args, name, value);
+                }
+            }
+
+            return args;
+        }
+
+        private static void SetParam(XsltArgumentList args, string name, string value)
+        {
+            // AddParam throws when the name is already present, so a later source replaces it
+            if (args.GetParam(name, String.Empty) != null)
+                args.RemoveParam(name, String.Empty);
+            args.AddParam(name, String.Empty, value);
+        }
 
         private void Transform()
         {
@@ -81,8 +140,9 @@
             {
                 XPathDocument xpath = new XPathDocument(inputReader);
 
-                // Passing null as the argument list means the stylesheet gets no parameters.
-                oXslt.Transform(xpath, null, streamer.Streamer);
+                // Parameters come from the xslt_param_ settings and from the query string values
+                // named in xslt_request_params; with neither configured the list is empty.
+                oXslt.Transform(xpath, BuildArguments(), streamer.Streamer);
             }
             
         }
